Clicking a map point works unevenly across zoom levels. The catch radius is a hand-picked number of degrees for six levels. Every other level logs an error and uses 0.025 degrees, which when zoomed in covers far more than the point clicked. A click should catch points within 20 screen pixels at every zoom level, equally in all directions, without that error. When several layers of the requested type have a point in reach, the nearest should win, the topmost on a tie. Hidden layers should not answer that search. A tile without size or corners yields no hit.

The lookup behind a click starts in FindClosestMapPoint, which goes through the layer images of the tile, picks those whose layer has the requested type and asks FindClosestMapPointOnTLI for a point. That method measures the plain distance between two longitude/latitude pairs and compares it with the value from GetMinClickDistance. Everything is therefore in degrees, while the person clicking thinks in screen distance. That mismatch is the root of the trouble.

GetMinClickDistance tries to bridge the gap with a table. It knows levels 8, 10, 11, 13, 14 and 16, and anything else logs "Unknown zoom level, setting default" and returns 0.025. That default is close to the entry for level 10, so it is roughly sensible only near there. At a level such as 15, which sits between 14 with .00175 and 16 with .0007, it is more than ten times too large.

An example makes this concrete. I take a tile 256 pixels wide that spans 360 / 32768, about 0.010986 degrees of longitude, which is the usual web map geometry for level 15. The radius of 0.025 degrees is then wider than two whole tiles. A point 0.005 degrees east of the click is about 117 pixels away, yet 0.005 is less than 0.025, so it is returned as a hit, and an error is logged as well. With a pixel measure, 117 is not below 20 and the answer is null. A point 0.0005 degrees east comes out at just under 12 pixels and is still found.

Adding the missing levels to the table would be the smallest step, but it keeps the weakness. Under the same geometry the listed entries do not agree with each other either: level 8 gives about 5 pixels, level 14 about 20 and level 16 about 33. Three of the other entries, for 10, 11 and 14, land close to 20 pixels, so I take 20 as the one radius. Level 8 becomes more forgiving and level 16 stricter, which is a visible change and exactly what a uniform radius means.

A table in degrees also cannot be right in both directions. Away from the equator a degree of latitude covers more pixels than a degree of longitude on such a map. Around 60 degrees north the ratio is about two, so the level 14 entry reaches about 20 pixels sideways but about 41 up and down. Any single number of degrees gives an ellipse on the screen. Scaling the two differences separately before taking the root gives a circle.

The tile already holds what is needed for that: its width and height in pixels and the latitude and longitude of two opposite corners. Dividing size by span gives pixels per degree for each axis. The zoom level drops out of the calculation, since its effect is already contained in the corners. I take the absolute value of each span, because latitude normally falls from the first corner to the second while longitude rises, and only the magnitude matters for a distance.

Treating latitude as linear inside one tile is an approximation on a projected map. For the distances that matter here, a few tens of pixels at the zoom levels in the table, the error should be far below a pixel's worth of annoyance. Another layer of the program already places longitudes with the same proportion of tile width, so this is in keeping with how positions are worked out elsewhere. Reproducing the full projection in the lookup would add formulas for no gain a user could notice.

I keep the two scale factors as state of the tile, next to the corners they derive from. Working them out inside each lookup is a reasonable alternative and needs fewer places to change. I prefer the stored form because the scale then belongs to the view the tile has been given, SetTile moves all four corners and then refreshes it once, and the question of whether a scale exists is settled in one spot. The price is that every writer has to refresh it, so the setters for Width, Height and all four corners do so, as does SetTile, which assigns the fields directly. Missing one of them would leave a stale radius, and that is the main thing I would look for in review.

A fresh tile has zero size and zero corners. Dividing by a zero span would produce infinity or NaN, and a zero width and height would make every point look as if it were at distance zero. UpdateScale therefore sets both factors to zero unless size and spans are all positive, and the search returns null in that case. Today such a tile could still return a point by raw degrees, but a screen distance has no meaning there. While the setters are called one after another the scale is simply worked out anew each time, and it is right once the last missing value arrives.

The second fault is in the loop over layers. It returns the point from the first matching layer that has any point in reach. If one layer has a point 15 pixels away and a later layer of the same type has one 2 pixels away, the first is returned although the user clearly aimed at the other. I carry the best distance so far from layer to layer, so a later candidate is only accepted when it is strictly closer. In this example the present code answers with the 15 pixel point and the new code with the 2 pixel one.

Ties need a rule once layers compete. Layers are probably painted in list order, so the last one lies on top, and I search from the end backwards. With the strict comparison an equally near point in a lower layer does not replace the one already found. Within a single layer the order of PointsHelperList is unchanged, so there the first of two equally near points keeps winning as it does now.

The search by type also skips layers that are not visible. Nothing in the present loop checks this, so a point nobody can see can be returned, and once layers compete it could even beat a visible one. FindClosestMapPointOnTLI is different: its caller names one particular layer image, so I leave visibility to that caller. Both public signatures stay as they are, and the KML lookup, which passes typeof(KMLLayer) with a latitude and longitude, keeps compiling. The running distance travels through a private overload that takes it by reference.

With the table gone, the distance is computed from the X and Y of the point's GeoPoint, X being longitude and Y latitude, the same order in which the search point is built today. The GPS layer compares those coordinates with tile corners in the same way. The logger goes too, since its message described a gap that no longer exists. If something else in the class still used it, the compiler would say so at once.

A test should pin the radius from both sides on a tile with known size and corners: just under 20 pixels hits, exactly 20 does not, for an offset in longitude and for one in latitude. It should repeat this at a level the table lacks, such as 15, and after changing only Width, to show that the scale follows. Further cases are two layers of one type with the nearer point in either, an exact tie, a hidden layer, and a tile that has no size yet.

@@ -7,8 +7,14 @@
 {
     public class Tile : IDisposable
     {
-        private static readonly log4net.ILog myLog = log4net.LogManager.GetLogger(
-            System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// How close, in screen pixels, a click has to be to a map point to hit it
+        /// </summary>
+        private const double ClickTolerance = 20;
+
+        // Screen pixels per degree on this tile, both 0 until it has a size and corners
+        private double myPixelsPerLatitude;
+        private double myPixelsPerLongitude;
 
             private int myCol, myRow;
 
@@ -34,14 +40,22 @@
         public int Width
         {
             get { return myWidth; }
-            set { myWidth = value; }
+            set
+            {
+                myWidth = value;
+                UpdateScale();
+            }
         }
 
         private int myHeight;
         public int Height
         {
             get { return myHeight; }
-            set { myHeight = value; }
+            set
+            {
+                myHeight = value;
+                UpdateScale();
+            }
         }
 
         private ulong myGeneration = 0;
@@ -121,7 +135,11 @@
         public double Latitude1
         {
             get { return myLatitude1; }
-            set { myLatitude1 = value; }
+            set
+            {
+                myLatitude1 = value;
+                UpdateScale();
+            }
         }
 
         private double myLongitude1;
@@ -131,7 +149,11 @@
         public double Longitude1
         {
             get { return myLongitude1; }
-            set { myLongitude1 = value; }
+            set
+            {
+                myLongitude1 = value;
+                UpdateScale();
+            }
         }
 
         private double myLatitude2;
@@ -141,7 +163,11 @@
         public double Latitude2
         {
             get { return myLatitude2; }
-            set { myLatitude2 = value; }
+            set
+            {
+                myLatitude2 = value;
+                UpdateScale();
+            }
         }
 
         private double myLongitude2;
@@ -151,7 +177,11 @@
         public double Longitude2
         {
             get { return myLongitude2; }
-            set { myLongitude2 = value; }
+            set
+            {
+                myLongitude2 = value;
+                UpdateScale();
+            }
         }
 
         /// <summary>
@@ -236,6 +266,28 @@
             myLongitude1 = location.Longitude1;
             myLatitude2 = location.Latitude2;
             myLongitude2 = location.Longitude2;
+            UpdateScale();
+        }
+
+        /// <summary>
+        /// Works out how many screen pixels a degree covers on this tile. Has to be
+        /// called whenever the size or one of the corners changes.
+        /// </summary>
+        private void UpdateScale()
+        {
+            double latitudeSpan = Math.Abs(myLatitude1 - myLatitude2);
+            double longitudeSpan = Math.Abs(myLongitude2 - myLongitude1);
+
+            if (myWidth > 0 && myHeight > 0 && latitudeSpan > 0 && longitudeSpan > 0)
+            {
+                myPixelsPerLatitude = myHeight / latitudeSpan;
+                myPixelsPerLongitude = myWidth / longitudeSpan;
+            }
+            else
+            {
+                myPixelsPerLatitude = 0;
+                myPixelsPerLongitude = 0;
+            }
         }
 
         /// <summary>
@@ -288,36 +340,61 @@
 
         private TileManager myTileManager;
 
+        /// <summary>
+        /// Finds the map point nearest to a location over all visible layers of a type
+        /// </summary>
+        /// <param name="layerType">The exact type of the layers to search</param>
+        /// <param name="latitude">Latitude of the location</param>
+        /// <param name="longitude">Longitude of the location</param>
+        /// <returns>The nearest point within the click tolerance, null if there is none</returns>
         public MapGDIPoint FindClosestMapPoint(Type layerType, double latitude, double longitude)
         {
-            MapGDIPoint point;
-            foreach (TileLayerImage tli in myTileLayerImages)
-            {
-                if (tli.Layer.GetType() == layerType)
+            MapGDIPoint closestPoint = null;
+            double closestDistance = ClickTolerance;
+
+            // The last layer is drawn on top, so it is searched first and wins a tie
+            for (int i = myTileLayerImages.Count - 1; i >= 0; i--)
+            {
+                TileLayerImage tli = myTileLayerImages[i];
+                if (tli.Layer.IsVisible && tli.Layer.GetType() == layerType)
                 {
-                    point = FindClosestMapPointOnTLI(tli, latitude, longitude);
+                    MapGDIPoint point = FindClosestMapPointOnTLI(tli, latitude, longitude, ref closestDistance);
                     if (point != null)
                     {
-                        return point;
+                        closestPoint = point;
                     }
                 }
             }
-            return null;
-        }
-
+            return closestPoint;
+        }
+
+        /// <summary>
+        /// Finds the map point nearest to a location on one layer, visible or not
+        /// </summary>
         public MapGDIPoint FindClosestMapPointOnTLI(TileLayerImage tli, double latitude, double longitude)
         {
-            double distance;
-
-            double myMinDistance = GetMinClickDistance();
+            double distance = ClickTolerance;
+            return FindClosestMapPointOnTLI(tli, latitude, longitude, ref distance);
+        }
+
+        /// <summary>
+        /// Finds the nearest map point that is closer than myMinDistance (in pixels),
+        /// and lowers myMinDistance to the distance of the point found
+        /// </summary>
+        private MapGDIPoint FindClosestMapPointOnTLI(TileLayerImage tli, double latitude, double longitude,
+            ref double myMinDistance)
+        {
             MapGDIPoint myHotPoint = null;
 
-            GisSharpBlog.NetTopologySuite.Geometries.Point pt =
-                            new GisSharpBlog.NetTopologySuite.Geometries.Point(longitude, latitude, 0);
+            // Without a size and corners there are no screen distances to compare
+            if (myPixelsPerLatitude == 0 || myPixelsPerLongitude == 0)
+            {
+                return null;
+            }
 
             foreach (MapGDIPoint point in tli.PointsHelperList)
             {
-                distance = pt.Distance(point.MapDataPoint.GeoPoint);
+                double distance = GetPixelDistance(point, latitude, longitude);
                 if (distance < myMinDistance)
                 {
                     myHotPoint = point;
@@ -327,26 +404,15 @@
             return myHotPoint;
         }
 
-        private double GetMinClickDistance()
-        {
-            switch (myTileManager.ZoomLevel)
-            {
-                case 8:
-                    return .0300;
-                case 10:
-                    return .0275;
-                case 11:
-                    return .0140;
-                case 13:
-                    return .0040;
-                case 14:
-                    return .00175;
-                case 16:
-                    return .0007;
-                default:
-                    myLog.Error("Unknown zoom level, setting default");
-                    return 0.025;
-            }
+        /// <summary>
+        /// Distance in screen pixels between a map point and a location. Each axis has
+        /// its own scale, as a degree of latitude and one of longitude differ in size.
+        /// </summary>
+        private double GetPixelDistance(MapGDIPoint point, double latitude, double longitude)
+        {
+            double dx = (point.MapDataPoint.GeoPoint.X - longitude) * myPixelsPerLongitude;
+            double dy = (point.MapDataPoint.GeoPoint.Y - latitude) * myPixelsPerLatitude;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
